QueryRegValue opens the registry key twice: once to check the stored type and again to fetch the data. If the value or the redirection setting changes in between, it can return bytes of a type the caller did not ask for. A value that grows while it is being read also comes back as null, as if it were unreadable. The type check and the returned bytes should describe the same read, and a growing value should still be delivered whole. Results for missing keys, missing values and mismatched types must stay as they are today.

QueryRegValue makes a promise about two things at once: the bytes it returns, and the fact that those bytes have the type the caller named. Today it establishes the two separately. It calls GetRegValueType, which maps the root, picks the access mask, opens the subkey, queries, closes the handle and returns a type. Only when that type equals expectedType does QueryRegValue open the subkey for itself and query again for the data.

Nothing ties those two reads together. Another process can rewrite the value after the first handle is closed and before the second is opened. The second query does report a type code into dataType, but the present lines never look at it, so a type change in that gap goes unnoticed. The access mask has the same weakness: GetRegValueType consults Wow64.IsWow64RedirectionEnabled for its own open, and QueryRegValue settles its mask on its own, so a toggle between them can mean the type comes from one registry view and the data from the other.

Take a caller that expects RegType.STRING. The type check finds a string, so it passes. Then an installer replaces the value with a four-byte integer. The data query succeeds, length becomes 4, and the caller receives four raw bytes labelled, by contract, as a string. With type and data taken from one call, the same sequence has only two outcomes: either the string is read whole, or the integer is seen with its own type code and the existing "The type is not matched" exception is thrown.

The second weakness is the buffer handling. When the 256-byte buffer is too small, the present code allocates exactly the reported length and queries once more. If the value has grown in the meantime, that second call returns ERROR_MORE_DATA again, nothing handles it, and the method treats it like any other error code, which its own summary describes as a null result. The value exists and is readable, yet the caller is told otherwise.

With numbers: a value is 300 bytes at the first call, so the result is 234 and length is 300. It then grows to 400 bytes. The present code queries into a 300-byte buffer, gets 234 again, and returns null. Under the new lines the second buffer is the larger of 300 and 512, so 512 bytes, and the 400 bytes fit at once. Had the value grown to 600 instead, the second call would report 234 with length 600, the next buffer would be 1024 bytes, and the third call would deliver all 600.

So I want one handle and one loop. The loop queries, records the type whenever the call returns 0 or ERROR_MORE_DATA, and enlarges the buffer for as long as the result is ERROR_MORE_DATA. Because the type is recorded afresh on each such call, the one that remains after a successful read belongs to the very call that filled the buffer. The code that trims the result to length bytes stays as it is, which matters because the buffer may now be considerably larger than the data.

A smaller remedy would be to keep GetRegValueType and compare dataType with expectedType once more after the data query. That closes the type gap, but it leaves two opens and two type checks whose answers can disagree, and it leaves the growing value unsolved. Passing an open handle into GetRegValueType would share the view, yet type and data would still come from separate calls. Once the data query supplies the type, the separate type query has no purpose.

What does have a purpose is the fallback at its end. When a value cannot be read, the type is UNKNOWN for a path at the ComputerPreferences level and STRING for any other, and the mismatch check is applied to that answer. This decides whether asking for an absent value throws or quietly returns, so I keep it as its own small method, renamed to GetDefaultRegType because it no longer reads anything. It needs only the root and subkey names, since the level depends on the path alone.

That makes the level lookup conditional. At present GetRegistryValueLevel runs for every query, even though its result is ignored whenever the stored type is found. Calling it only when no type was read gives the same answers and saves walking the level table on each successful read. The null-coalescing operator fits here, as its right-hand side is evaluated only when the stored type is still null.

The check itself has to move below the point where the handle is closed. If I threw inside the inner try, the catch for Exception would log the mismatch at Fine level and swallow it, and the caller would get data instead of the exception. Placed just before the return, the throw happens after the finally block has released the handle, with the same exception type and message as today. The price is that a large value of the wrong type is now read in full before being rejected, which I accept for the sake of simpler code.

The unreadable cases need care. If the subkey cannot be opened, no type is recorded, the fallback applies, and a caller whose expectation matches it still receives an empty array. If the subkey opens but the value is missing, the first query returns an error other than 234, the loop ends, and a caller asking for STRING outside the ComputerPreferences level still gets null, while one asking for INT32 still gets the exception. If allocating a larger buffer fails after the first call, the type is already recorded, so the catch leads to an empty array as it does now.

The loop must also end. Each round allocates at least double the previous buffer, so it always makes progress, even if a call were to report a length no larger than the buffer it was given. Restricting it to a fixed number of attempts would bring back the null result for a value that is merely busy, only a little later. I also have to set length back to the new buffer's size before each repeat, because the parameter is both input and output.

Callers need no change. Settings asks for STRING, STRINGARRAY, INT32 and BYTEARRAY values through QueryRegValue and hands the INT32 result straight to BitConverter.ToInt32, which is exactly where bytes of the wrong type or an unexpected null would do harm. The signature is unchanged, and for a value that nobody alters during the call the returned bytes are the same. The comments at the top of the file and above the method describe the two-step check, so they have to be reworded too.

Tests should pin the stable cases first: a short value comes back with its exact length, a 300-byte value comes back whole, a wrong expected type throws, a missing value outside ComputerPreferences yields null for STRING and throws for INT32, and a missing subkey yields an empty array for STRING. The race is harder to provoke against a live registry. A second thread alternating one value between a short string and a long byte array, while the test asks for STRING, would give reasonable cover: every call must either throw the mismatch or return one of the written strings, never the other type's bytes and never null.

@@ -3,8 +3,9 @@
  * Wow64.DisableRedirection the queries reach the 64-bit registry view. Each static method maps the
  * root name to a predefined handle and picks the access mask from the redirection flag. It then
  * opens the subkey, queries into a 256-byte buffer, and closes the handle in a finally block.
- * QueryRegValue first asks GetRegValueType for the stored type and throws on a mismatch, then
- * reads the data, retrying with a larger buffer when the first one is too small. ExistsValueName
+ * QueryRegValue takes the stored type and the data from the same query, repeating it with a larger
+ * buffer for as long as the value does not fit, and throws when the type is not the expected one.
+ * A value that cannot be read is given the type from GetDefaultRegType instead. ExistsValueName
  * uses the managed Microsoft.Win32 classes instead and ignores the redirection flag.
  */
 using Tvsu.Environment;
@@ -111,60 +112,12 @@
         }
 
         /// <summary>
-        /// Returns the stored type when the value can be read; otherwise it falls back on the
-        /// path's level: UNKNOWN for ComputerPreferences and STRING for every other level.
-        /// </summary>
-        private static RegType GetRegValueType(string keyName, string subKeyName, string valueName)
-        {
-            // Only the type is wanted here, so a value larger than 256 bytes still succeeds
-            // through ERROR_MORE_DATA.
-            byte[] buf = new byte[0x0100];
-            uint vType = 0u;
-            int length = buf.Length;
-
-            UIntPtr rootKey = TransferKeyName(keyName);
-            IntPtr hKey = IntPtr.Zero;
-
-            int wow64Mode = KEY_QUERY_VALUE;
-
+        /// The type assumed for a value that cannot be read. It depends only on the path's level:
+        /// UNKNOWN for ComputerPreferences and STRING for every other level.
+        /// </summary>
+        private static RegType GetDefaultRegType(string keyName, string subKeyName)
+        {
             RegistryLevel level = GetRegistryValueLevel(keyName, subKeyName);
-
-            // The 64-bit view is requested only on a 64-bit OS after redirection was turned off
-            // through Wow64.DisableRedirection.
-            if (Wow64.Is64bitOS && !Wow64.IsWow64RedirectionEnabled) // this is where we are dealing with 32bit app on x64, when wow64 mode is disabled
-            {
-                wow64Mode = KEY_ALL_WOW64;
-            }
-
-            if (RegOpenKeyExA(rootKey, subKeyName, 0, wow64Mode, out hKey) == 0)
-            {
-                try
-                {
-                    try
-                    {
-                        uint result = RegQueryValueExA(hKey, valueName, 0, ref vType, buf, ref length);
-                        if (result == 0 || result == ERROR_MORE_DATA)
-                        {
-                            // Enum.Parse receives the decimal text of the type code; for example,
-                            // code 1 becomes "1" and then the RegType whose value is 1.
-                            return (RegType)Enum.Parse(typeof(RegType), vType.ToString(), true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged at Fine level and swallowed, so the level-based default below is
-                        // returned.
-                        logger.Logger.Log(Level.Fine, "RegQueryValueExA exception: " + ex.Message);
-                    }
-
-                }
-                finally
-                {
-                    // Runs on every path, including the return inside the try, so the handle is
-                    // always released once opened.
-                    RegCloseKey(hKey);
-                }
-            }
 
             if (level == RegistryLevel.ComputerPreferences)
             {
@@ -285,14 +238,17 @@
         }
 
         /// <summary>
-        /// Throws when the type from GetRegValueType, including its fallback, differs from
-        /// expectedType. It returns an empty array when the subkey cannot be opened or the query
-        /// throws, null when the query returns any other error code, and otherwise exactly the
-        /// value's bytes.
+        /// Reads the type and the data through one handle, so that both describe the same state of
+        /// the value. Throws when the stored type, or the one from GetDefaultRegType if no type
+        /// could be read, differs from expectedType. Otherwise it returns an empty array when the
+        /// subkey cannot be opened or the query throws, null when the query fails with an error
+        /// code other than ERROR_MORE_DATA, and exactly the value's bytes when it succeeds.
         /// </summary>
         public static byte[] QueryRegValue(string keyName, string subKeyName, string valueName, RegType expectedType)
         {
             byte[] RegValueBytes = new byte[0];
+            // Stays null until a query has reported the type of the value.
+            RegType? storedType = null;
 
             byte[] buf = new byte[0x0100];
             uint dataType = (uint)RegType.ALL;
@@ -308,27 +264,32 @@
                 wow64Mode = KEY_ALL_WOW64;
             }
 
-            RegType type = GetRegValueType(keyName, subKeyName, valueName);
-            
-
-            if (expectedType != type)
-            {
-                throw new Exception("The type is not matched");
-            }
-
+            // The only open in this method: type and data come from the same registry view.
             if (RegOpenKeyExA(rootKey, subKeyName, 0, wow64Mode, out hKey) == 0)
             {
                 try
                 {
                     try
                     {
-                        uint result = RegQueryValueExA(hKey, valueName, 0, ref dataType, buf, ref length);
                         // Example: for a 300-byte value, the first call returns 234 with length
-                        // set to 300, and the second call reads all 300 bytes into the new buffer.
-                        if (result == ERROR_MORE_DATA)
+                        // set to 300, and the second call reads all 300 bytes into a 512-byte
+                        // buffer. A value that grows between the calls only costs another round.
+                        uint result = ERROR_MORE_DATA;
+                        while (result == ERROR_MORE_DATA)
                         {
-                            buf = new byte[length];
                             result = RegQueryValueExA(hKey, valueName, 0, ref dataType, buf, ref length);
+                            if (result == 0 || result == ERROR_MORE_DATA)
+                            {
+                                // Enum.Parse receives the decimal text of the type code; for
+                                // example, code 1 becomes "1" and then the RegType whose value is 1.
+                                storedType = (RegType)Enum.Parse(typeof(RegType), dataType.ToString(), true);
+                            }
+                            if (result == ERROR_MORE_DATA)
+                            {
+                                // At least doubled, so that every round makes progress.
+                                buf = new byte[Math.Max(length, buf.Length * 2)];
+                                length = buf.Length;
+                            }
                         }
                         if (result == 0)
                         {
@@ -354,6 +315,15 @@
                 {
                     RegCloseKey(hKey);
                 }
+            }
+
+            // Checked only after the handle is closed, and outside the try block above, whose
+            // catch would swallow the exception.
+            RegType type = storedType ?? GetDefaultRegType(keyName, subKeyName);
+
+            if (expectedType != type)
+            {
+                throw new Exception("The type is not matched");
             }
 
             return RegValueBytes;
